When the end of a frame is lost on the serial line, the receiver keeps searching past the start of the next frame and joins the two. The healthy telegram behind a damaged frame is lost with it, and behind a cut-off DLE ENQ request it is only hex-logged. Reception should pick up again at the next frame start, so that a damaged frame costs only itself. In the same way, a frame whose handling fails should not hold up complete frames already received behind it. Undamaged traffic must be framed exactly as today.

The receive loop looks for a DLE followed by 0x02 or 0x05, and from there it looks for a DLE followed by 0x03. Any other DLE it meets on the way is treated as payload: it skips the DLE and the byte after it and carries on. That is right for a doubled DLE, which is what the skip is meant for. It is wrong for a DLE followed by 0x02 or 0x05, because inside a properly stuffed frame that pair cannot occur. If it turns up, the current frame has lost its end and another one has begun.

Take a frame cut off after six bytes, 10 02 01 02 00 05, followed by a complete one, 10 02 01 02 00 07 00 00 10 03 C1 C2, where C1 and C2 stand for its correct checksum. The present search starts at index 5 and finds a DLE at index 6. The byte after it is 02, not 03, so it moves on to index 8. The next DLE is at index 14 with 03 behind it, and all 18 bytes are cut out as one telegram. The checksum at the end belongs to the second frame only, so the joined block almost certainly fails verification and the good telegram disappears along with the fragment.

A cut-off DLE ENQ frame does more harm. Put 10 05 4B 01 02 03 in front of the same complete telegram and the search again runs to index 14. This time delFound is true, so the whole 18-byte block goes to DoDebugTeleLogForIncomingData and the telegram inside it never reaches ProcessReceivedTelegram at all. Nothing even tries its checksum.

Cut-off frames are not exotic on this link. The router device steps the port through an array of baud rates while it is in use, so the receiver can easily join in the middle of a transmission. Noise and dropped bytes on a serial line have the same effect.

What I want is a search with three possible answers instead of two: the end is here, another frame starts here, or not enough has arrived yet. I put that into SearchFrameEnd, which returns a small enum and hands back the position of the DLE concerned. The loop then reads as three branches, and the nested for with its break statements and stop flag juggling goes away. The stop flag itself stays, because the outer loop still needs it when the frame is incomplete.

I consider replacing the buffer with a byte-by-byte state machine. It would express the same rules, but it would also replace the search for the leading DLE and the discarding of noise, and neither of those is at fault. I also consider dropping a partial frame after a period of silence. That needs a time limit I have no basis for, and it does nothing when the next frame follows at once. Restarting on the next frame start needs no tuning.

The search now starts two bytes into the frame instead of five. It has to, because a new start may follow after only a couple of bytes. It also means DLE pairs are counted from the first byte after the opening pair. Today a doubled DLE sitting at indexes 4 and 5 is entered in its middle, and if 03 follows it, that is taken for the end. Counting from the front avoids this.

The old starting point also had a second effect: a DLE ETX before index 5 never closed a frame. I keep that rule explicitly as MIN_TAIL_OFFSET, so such a pair is still passed over as content. The rule for the two checksum bytes stays as well. A DLE ETX counts as complete only when three more bytes follow the DLE, which is what the old comparison against Count - 3 demands.

With the new lines, the first example gives a restart at position 6. The six leading bytes are removed, and the loop goes round again with 12 bytes in the buffer. The search finds the DLE at index 8 followed by 03, and 8 + 3 is below 12, so a 12-byte frame is cut out and passed on by itself. In the ENQ example the fragment is dropped in the same way and the telegram is treated as a telegram.

Doubled DLEs must not look like a restart. In 10 02 01 02 00 10 10 02 10 03 C1 C2 the DLE at index 5 is followed by another DLE, so the search jumps to index 7. The 02 there is plain content, and the end is found at index 8. The present code gives the same 12 bytes, so well-formed frames are cut as before. If a DLE is the last byte in the buffer, the search reports the frame as incomplete and decides once the following byte is there.

All of this rests on senders doubling every DLE between the opening pair and the DLE ETX. For telegrams the code already assumes so. For DLE ENQ frames I assume the same, and that still has to be checked against a device that sends them. If one left a DLE undoubled in front of 02, the rest would now be tried as a telegram, and the checksum test behind ProcessReceivedTelegram would then very probably reject it.

There is a second way for one frame to cost others. ProcessReceivedTelegram is called straight from the search loop, and the only catch around that call sits outside the loop, so a failure leaves the loop. Complete frames further back in the buffer then wait until more bytes arrive, which on a quiet line may take a long time. HandleFrame catches the failure for its own frame, logs it under the ProcessReceivedData prefix, and lets the loop go on. The frame is already out of the buffer by then, so it cannot be retried endlessly.

One gap remains on purpose. If the line drops a checksum byte after the DLE ETX, the first byte of the next frame is taken as the checksum and that next frame is still lost. Checksum bytes can hold any value, so a DLE there proves nothing, and guessing would break good frames. For a dropped fragment I write only its length to the debug log, not its bytes, since a fragment may carry sensitive data and cannot be classified reliably.

Tests can feed ProcessReceivedData directly and watch what reaches the ReceivedData event, with a checksum and login state that let telegrams through. They should cover a truncated telegram and a truncated ENQ request, each followed by a good telegram, and the doubled DLE before 02. The same bytes should also be sent one at a time, to pin the split between DLE and its follower. A last case has a listener throw on the first of two telegrams sent in one call and expects the second to arrive in that same call.

@@ -19,6 +19,22 @@
 		private static Logger _logger = LogManager.GetLogger("GALVONIA.ZalmetroDRV.ProtocolLayer.ProtocolFramer20");
 		private static Logger _debugTeleLogger = LogManager.GetLogger("DebugTeleLog");
 
+		// control characters that delimit a frame
+		private const byte STX = 0x02;
+		private const byte ETX = 0x03;
+		private const byte ENQ = 0x05;
+		private const byte DLE = 0x10;
+
+		// a DLE ETX closer to the frame start than this does not close the frame
+		private const int MIN_TAIL_OFFSET = 5;
+
+		private enum FrameSearchResult
+		{
+			Incomplete, // neither the end nor another start is buffered yet
+			Complete,   // found the DLE ETX, both checksum bytes are buffered too
+			Restarted   // found the start of another frame before any end
+		}
+
 		private SerialPort _port = null; // RS232 port to communicate with
 		private int _baudrate;
 		private Thread _readThread = null;
@@ -64,6 +80,14 @@
 			return sb;
 		}
 
+		/// <summary>
+		/// Tells whether a DLE followed by this byte opens a frame.
+		/// </summary>
+		private static bool IsFrameStart(byte follower)
+		{
+			return follower == STX || follower == ENQ;
+		}
+
 		private bool isDataCompressed(byte encByte)
 		{
 			return (encByte & 0x80) == 0x80;
@@ -89,7 +113,7 @@
 				for (nextStartPosition = 0; nextStartPosition < _receivedBuffer.Count - 6 && !stop; )
 				{
 					// search the leading DEL
-					nextStartPosition = _receivedBuffer.IndexOf(0x10, nextStartPosition);
+					nextStartPosition = _receivedBuffer.IndexOf(DLE, nextStartPosition);
 					// Only DLE (0x10) opens a frame; with none left in the buffer no frame can
 					// start, so all buffered bytes are dropped.
 					if (nextStartPosition == -1)
@@ -107,52 +131,36 @@
 
 					// remark: the KFM uses another request scheme that to be compliant we have a look here too
 					// and discard the K,E,N requests coming from KFM
-					bool delFound = false;
 					// DLE ENQ (0x10 0x05) frames are cut out like telegrams but only hex-logged to
 					// the debug tele log, never checked, acknowledged or forwarded.
-					if (_receivedBuffer[nextStartPosition + 1] == 0x05)
-						delFound = true;
+					bool delFound = _receivedBuffer[nextStartPosition + 1] == ENQ;
 
 					// check if the leading DLE is for a STX (Telegram or Telegram start)
-					if (_receivedBuffer[nextStartPosition + 1] == 0x02 || delFound)
-					{
-						// search the tailing DLE ETX
-						for (int tailStartPosition = nextStartPosition + 5; ; )
+					if (IsFrameStart(_receivedBuffer[nextStartPosition + 1]))
+					{
+						int foundPosition;
+						FrameSearchResult result = SearchFrameEnd(nextStartPosition, out foundPosition);
+						if (result == FrameSearchResult.Incomplete)
 						{
-							tailStartPosition = _receivedBuffer.IndexOf(0x10, tailStartPosition);
-							// A DLE ETX pair is followed by two checksum bytes, so the tail DLE
-							// needs three more bytes in the buffer; otherwise parsing stops and
-							// the partial frame stays buffered.
-							if (tailStartPosition == -1 || tailStartPosition >= _receivedBuffer.Count - 3)
-							{ // at least 3 bytes must follow the DLE for a valid telegram 
-								// or tele end telegram does not come in razor, wait for more data
-								stop = true;
-								break;
-							}
-
-							// check if found DLE is a telegram end for a telegram, otherwise look further
-							if (_receivedBuffer[tailStartPosition + 1] == 0x03)
-							{
-								// complete telegram data is found, extract and enqueue for further processing
-								byte[] oneCompleteTelegramIncludingDoubledDLE = new byte[tailStartPosition + 4 - nextStartPosition];
-								_receivedBuffer.CopyTo(nextStartPosition, oneCompleteTelegramIncludingDoubledDLE, 0, tailStartPosition + 4 - nextStartPosition);
-								// remove from buffer, so we can continue our searching
-								_receivedBuffer.RemoveRange(0, tailStartPosition + 4);
-                                if (delFound)
-                                    DoDebugTeleLogForIncomingData(oneCompleteTelegramIncludingDoubledDLE);
-                                else
-								    ProcessReceivedTelegram(oneCompleteTelegramIncludingDoubledDLE);
-
-								nextStartPosition = 0;
-								// continue telegram search
-								break;
-							}
-							else
-							{
-								// Skips the DLE and the byte after it, so a doubled DLE (0x10
-								// 0x10) in the payload is not read as the frame end.
-								tailStartPosition += 2; // Move passed the DLE. The next one could be our next DLE ETX
-							}
+							// the partial frame stays buffered, wait for more data
+							stop = true;
+						}
+						else if (result == FrameSearchResult.Restarted)
+						{
+							// the frame lost its end, drop it and continue with the one that follows
+							_logger.Debug("ProcessReceivedData: dropped frame without end, bytes=" + (foundPosition - nextStartPosition));
+							_receivedBuffer.RemoveRange(0, foundPosition);
+							nextStartPosition = 0;
+						}
+						else
+						{
+							// complete frame is found, extract it including the doubled DLEs
+							byte[] frame = new byte[foundPosition + 4 - nextStartPosition];
+							_receivedBuffer.CopyTo(nextStartPosition, frame, 0, frame.Length);
+							// remove from buffer, so we can continue our searching
+							_receivedBuffer.RemoveRange(0, foundPosition + 4);
+							nextStartPosition = 0;
+							HandleFrame(frame, delFound);
 						}
 					}
 					else
@@ -186,6 +194,39 @@
             }
         }
 
+		/// <summary>
+		/// Searches the receive buffer for the end of the frame that opens at frameStart. Unless
+		/// the frame is incomplete, position is the index of the DLE that was found.
+		/// </summary>
+		private FrameSearchResult SearchFrameEnd(int frameStart, out int position)
+		{
+			position = frameStart + 2; // move passed the opening DLE STX or DLE ENQ
+			while (true)
+			{
+				position = _receivedBuffer.IndexOf(DLE, position);
+				if (position == -1 || position + 1 >= _receivedBuffer.Count)
+					return FrameSearchResult.Incomplete;
+
+				byte follower = _receivedBuffer[position + 1];
+
+				// A DLE in the payload is doubled, so this pair can only be another frame.
+				if (IsFrameStart(follower))
+					return FrameSearchResult.Restarted;
+
+				if (follower == ETX && position >= frameStart + MIN_TAIL_OFFSET)
+				{
+					// two checksum bytes must follow the DLE ETX
+					return position + 3 < _receivedBuffer.Count
+						? FrameSearchResult.Complete
+						: FrameSearchResult.Incomplete;
+				}
+
+				// Skips the DLE and the byte after it, so the second half of a doubled DLE is
+				// not read as the begin of a control pair.
+				position += 2;
+			}
+		}
+
 		private void OpenPort()
 		{
 			_logger.Debug("OpenPort start");
@@ -253,6 +294,25 @@
 				chkSumType = ChkSumType.UNDEFINED;
 
 			return isChecksumOk;
+		}
+
+		/// <summary>
+		/// Handles one complete frame. A failure is logged here, so that it does not hold up the
+		/// frames buffered behind this one.
+		/// </summary>
+		private void HandleFrame(byte[] frame, bool isEnquiry)
+		{
+			try
+			{
+				if (isEnquiry)
+					DoDebugTeleLogForIncomingData(frame);
+				else
+					ProcessReceivedTelegram(frame);
+			}
+			catch (Exception ex)
+			{
+				_logger.Error("ProcessReceivedData ex=" + ex);
+			}
 		}
 
 		protected void ProcessReceivedTelegram(byte[] dataToProcess)
